The saved-password window always lists servers in whatever order the password manager hands back. Nobody can put them in order by name or key, or bring the most recently used server to the top. Once a player has many saved servers, finding one means scrolling or guessing a search term.

The list also never says how many entries exist or how many the search hides. When a search matches nothing, the window claims that no passwords are saved at all.

The window should let the user choose the order, show how many entries are listed, and explain an empty search correctly.

Today the window fetches the entries with ServerPasswordManager.GetAllSavedServers and narrows them with the search filter. It then draws one card per entry inside a scroll view whose height is fixed at 260. Nothing between the filter and the scroll view touches the order, so the cards appear exactly as the manager returns them. I don't know what that order is. It is probably insertion or dictionary order, and neither means much to someone looking for "the server I played on yesterday". A player with a long list has no way to sort it.

A second weakness sits in the empty branch. When saved.Count is zero, the window always shows "No saved server passwords found." followed by the hint about connecting to a password-protected server. That count is taken after filtering. So with three saved servers and the search "zz", the window says nothing is saved and suggests connecting somewhere, which is wrong and alarming. Nothing on screen shows how many entries exist or how many the search is hiding.

I want a sort row below the search bar. It holds a four-way toolbar: the saved order, the card title, the last-used time and the key. Next to it sits a button that flips the direction. Below that row goes a count line. It reads like "3 saved servers" when no search is active, and "Showing 1 of 3 saved servers" while a search narrows the list. The empty message will tell the two cases apart. Sorting is purely a view setting, so ServerPasswordManager is never asked to reorder or store anything.

The sort state goes in two static fields, a private SortMode enum value and a descending flag. They sit next to the filter and the scroll position, so like them they survive closing and reopening the window. Toggle resets only the Clear All confirmation and the status line, and I keep it that way. Its summary gains a sentence saying the filter and the sort order are kept. The header comment lists sorting among the window's jobs and the sort order among the state that persists.

The most delicate point is IMGUI's pass structure, which the file already handles for the filter. It copies _filterText into shownFilter before the text field can change it, and every later decision uses that copy. Then each pass of a frame draws the controls its Layout pass planned. Sorting only reorders cards and never changes how many controls are drawn, so a mismatch would not break layout. It would do something worse. The Delete, Show and Copy buttons are matched to entries by position. If the order changed partway through a frame, a click planned against one card could act on the entry that slid into its place.

So I capture shownSort and shownDescending next to totalCount, right after fetching the list and before the sort row is drawn. The list is sorted with those copies, and the toolbar and direction button write only to the fields. A click on the sort row therefore reorders the cards from the next Layout pass, just as typing in the search does.

When a new mode is picked, the direction resets to that mode's natural one, which DefaultDescending supplies. For Last Used that is newest first, since the recent server is usually the one wanted. Every other mode starts ascending. I considered keeping the previous direction across mode changes. But "Name, descending" carried over into "Last Used" would put the oldest server on top, which is rarely wanted. Picking a mode or flipping the direction also sets the scroll position back to zero, so the head of the reordered list is in view. The filter does not reset the scroll, but a filter keeps relative order while a sort rearranges everything.

Sorting itself lives in a helper, ApplySort. Name and Key compare with StringComparer.OrdinalIgnoreCase, which fits the rest of the window: the revealed-keys set and the filter both ignore case. That comparer also copes with a null key, so entries with missing fields need no special guard. The Name mode sorts by the card's title rather than the raw ServerName. An entry with an empty name shows its key as its title, and it would look odd if that card sorted as an empty string at the top. To keep the two from drifting apart, the fallback moves into DisplayNameOf. DrawServerCard then uses that same helper, and its summary notes that the Name sort compares that title.

Last Used sorts by entry.LastUsed with the default comparer. Since the card formats it with a date pattern, it is probably a DateTime. LINQ's OrderBy and OrderByDescending are stable, so ties keep the order the manager returned. Descending for the saved order uses Enumerable.Reverse. The ascending saved order hands back the list untouched, and every other case builds a new list, so nothing the manager returned is reordered in place.

Take three entries in saved order. The first is "Zeta", last used 1 May. The second is "alpha", last used 10 June. The third has no name, key "10.0.0.5:2456", last used 1 June. Today they always draw as Zeta, alpha, then the key. Under Name ascending they draw as 10.0.0.5:2456, alpha, Zeta, because digits sort before letters ordinally and case is ignored. Switching to Last Used starts descending and gives alpha, 10.0.0.5:2456, Zeta. Pressing the direction button then gives Zeta, 10.0.0.5:2456, alpha.

For the count line and the empty message, I take totalCount from the unfiltered list before the filter runs. The line passes !string.IsNullOrWhiteSpace(shownFilter) as the "searching" flag, the same test the filter uses. A search of only spaces therefore reads as "3 saved servers", not "Showing 3 of 3". A small helper, DescribeCount, builds the text and uses the singular when the total is one. In the empty branch, totalCount above zero can only mean a real search excluded everything, because sorting never drops entries.

With the same three entries and the search "zz", the window today says nothing is saved. It will instead say "No saved servers match the search." with a reminder that names, keys and aliases are searched ignoring case. The count line above will read "Showing 0 of 3 saved servers". With nothing saved at all, the original message stays, word for word. I do not put the filter text into the rich-text label, because a typed angle bracket would be read as markup.

The sort row and count line add two rows above the scroll view. The window's fixed 440-pixel height was sized for the old contents, and the status line can appear on top of them, so I raise the default height to 480. That keeps the footer from being squeezed when a status message shows. The window rect exists only in this static field, so no saved layout depends on the old value.

Callers are unaffected. Plugin sets Visible, calls Toggle and Draw, and the tests reset Visible, all through members whose signatures stay the same. Every new type and helper is private.

A test should pin down the pure parts. ApplySort needs to order names and keys case-insensitively, put a nameless entry by its key, start Last Used newest first, keep ties in their original order, and return the saved order untouched when ascending. DescribeCount needs its three phrasings.

@@ -1,10 +1,11 @@
 /*
  * Draws an IMGUI window, called from Plugin.OnGUI on every GUI pass, that lists the saved server
- * passwords from ServerPasswordManager and lets the user filter, reveal, copy, delete, clear or
- * reload them and flip three PluginConfig switches. State lives in static fields, so the position,
- * scroll offset, filter and revealed keys persist across openings. Draw places the window,
- * DrawWindowContents lays out its rows, DrawServerCard draws one entry, and SetStatus starts the
- * status line that DrawWindowContents counts down and clears.
+ * passwords from ServerPasswordManager and lets the user filter, sort, reveal, copy, delete, clear
+ * or reload them and flip three PluginConfig switches. State lives in static fields, so the
+ * position, scroll offset, filter, sort order and revealed keys persist across openings. Draw
+ * places the window, DrawWindowContents lays out its rows, DrawServerCard draws one entry,
+ * ApplySort puts the filtered entries in the chosen order, and SetStatus starts the status line
+ * that DrawWindowContents counts down and clears.
  */
 using GUIFramework;
 using System;
@@ -19,10 +20,36 @@
 /// </summary>
 public static class PasswordManagerGui
 {
-    private static Rect _windowRect = new Rect(70f, 90f, 540f, 440f);
+    // The height leaves room for the sort row and the count line above the list, even while a
+    // status message is showing.
+    private static Rect _windowRect = new Rect(70f, 90f, 540f, 480f);
     private static Vector2 _scrollPosition = Vector2.zero;
     private static string _filterText = "";
     private static bool _confirmClearAll;
+
+    /// <summary>
+    /// Orders the list can be drawn in. Sorting only changes how the window shows the entries; the
+    /// order ServerPasswordManager keeps them in is never touched.
+    /// </summary>
+    private enum SortMode
+    {
+        /// <summary>The order GetAllSavedServers returns.</summary>
+        Saved,
+        /// <summary>The card title: the server name, or the key when the name is empty.</summary>
+        Name,
+        /// <summary>The LastUsed timestamp.</summary>
+        LastUsed,
+        /// <summary>The server key.</summary>
+        Key
+    }
+
+    /// <summary>
+    /// Toolbar captions, indexed by the SortMode values.
+    /// </summary>
+    private static readonly string[] SortModeLabels = { "Saved", "Name", "Last Used", "Key" };
+
+    private static SortMode _sortMode = SortMode.Saved;
+    private static bool _sortDescending;
     /// <summary>
     /// Server keys whose passwords show in plain text, matched without regard to case. Toggle does
     /// not clear this set, so a revealed password stays revealed after the window is closed and
@@ -39,7 +66,8 @@
 
     /// <summary>
     /// Opening the window resets the Clear All confirmation and the status line, so a half-finished
-    /// confirm never carries into a new opening; closing leaves the cursor state as it is.
+    /// confirm never carries into a new opening; closing leaves the cursor state as it is. The
+    /// filter and the chosen sort order are kept, so the list reopens the way it was left.
     /// </summary>
     public static void Toggle()
     {
@@ -155,6 +183,15 @@
 
         // List of saved servers
         IReadOnlyList<SavedServerEntry> saved = ServerPasswordManager.GetAllSavedServers();
+        // The count before filtering lets the count line and the empty message tell "nothing saved"
+        // apart from "nothing matches the search".
+        int totalCount = saved.Count;
+        // Like the filter, the list follows the sort that was in force when this pass began; a click
+        // on the sort row below reorders it from the next Layout pass, so every pass of a frame
+        // draws the cards in the order its Layout pass planned and no button acts on a card that
+        // moved under it.
+        SortMode shownSort = _sortMode;
+        bool shownDescending = _sortDescending;
 
         if (!string.IsNullOrWhiteSpace(shownFilter))
         {
@@ -168,12 +205,52 @@
             ).ToList();
         }
 
+        saved = ApplySort(saved, shownSort, shownDescending);
+
+        // Sort Bar
+        GUILayout.BeginHorizontal();
+        GUILayout.Label("Sort:", GUILayout.Width(50f));
+        int pickedSort = GUILayout.Toolbar((int)shownSort, SortModeLabels);
+        if (pickedSort != (int)shownSort)
+        {
+            // Each mode starts in its natural direction, and scrolling back to the top shows the
+            // head of the reordered list.
+            _sortMode = (SortMode)pickedSort;
+            _sortDescending = DefaultDescending(_sortMode);
+            _scrollPosition = Vector2.zero;
+        }
+        // The direction button flips the current order, including the saved order, which it then
+        // shows back to front.
+        if (GUILayout.Button(shownDescending ? "Descending" : "Ascending", GUILayout.Width(90f)))
+        {
+            _sortDescending = !_sortDescending;
+            _scrollPosition = Vector2.zero;
+        }
+        GUILayout.EndHorizontal();
+
+        // Count line; a filter of only spaces counts as no search, as it does for the list.
+        GUI.color = new Color(0.75f, 0.75f, 0.75f, 1f);
+        GUILayout.Label(DescribeCount(saved.Count, totalCount, !string.IsNullOrWhiteSpace(shownFilter)));
+        GUI.color = Color.white;
+
+        GUILayout.Space(2f);
+
         _scrollPosition = GUILayout.BeginScrollView(_scrollPosition, GUILayout.Height(260f));
 
         if (saved.Count == 0)
         {
             GUILayout.Space(20f);
-            GUILayout.Label("<color=#CCCCCC><i>No saved server passwords found.\nWhen you connect to a password-protected server, it will be automatically saved here.</i></color>");
+            if (totalCount > 0)
+            {
+                // Sorting never drops entries, so an empty list with entries saved means the search
+                // hides all of them. The search text stays out of the label so that typed markup is
+                // not read as rich text.
+                GUILayout.Label("<color=#CCCCCC><i>No saved servers match the search.\nNames, keys and aliases are searched, ignoring case.</i></color>");
+            }
+            else
+            {
+                GUILayout.Label("<color=#CCCCCC><i>No saved server passwords found.\nWhen you connect to a password-protected server, it will be automatically saved here.</i></color>");
+            }
         }
         else
         {
@@ -237,7 +314,7 @@
 
     /// <summary>
     /// Draws one boxed entry. The name falls back to the key when the name is empty, and that same
-    /// text appears in the status message after a delete.
+    /// text appears in the status message after a delete and is what the Name sort compares.
     /// </summary>
     private static void DrawServerCard(SavedServerEntry entry, int index)
     {
@@ -245,7 +322,7 @@
 
         // Row 1: Server Name and Delete button
         GUILayout.BeginHorizontal();
-        string displayName = !string.IsNullOrEmpty(entry.ServerName) ? entry.ServerName : entry.ServerKey;
+        string displayName = DisplayNameOf(entry);
         GUILayout.Label($"<b><color=#FFD700>{displayName}</color></b>", GUILayout.ExpandWidth(true));
 
         GUI.color = new Color(1f, 0.4f, 0.4f, 1f);
@@ -302,4 +379,66 @@
         // message after about 210 frames.
         _statusMessageTimer = 3.5f;
     }
+
+    /// <summary>
+    /// The title a card shows: the server name, or the key when the name is empty.
+    /// </summary>
+    private static string DisplayNameOf(SavedServerEntry entry)
+    {
+        return !string.IsNullOrEmpty(entry.ServerName) ? entry.ServerName : entry.ServerKey;
+    }
+
+    /// <summary>
+    /// Whether a sort mode starts out descending when it is picked. Last Used starts with the most
+    /// recent server on top, since that is usually the one being looked for; the text modes start
+    /// A to Z and the saved order starts as stored.
+    /// </summary>
+    private static bool DefaultDescending(SortMode mode)
+    {
+        return mode == SortMode.LastUsed;
+    }
+
+    /// <summary>
+    /// Returns the entries in the given order. Names and keys compare without regard to case, and
+    /// entries that tie keep the order they came in, because OrderBy and OrderByDescending are
+    /// stable. The saved order in ascending direction hands back the same list untouched; every
+    /// other case builds a new list, so the list ServerPasswordManager returned is never reordered.
+    /// </summary>
+    private static IReadOnlyList<SavedServerEntry> ApplySort(IReadOnlyList<SavedServerEntry> entries, SortMode mode, bool descending)
+    {
+        IEnumerable<SavedServerEntry> ordered;
+        switch (mode)
+        {
+            case SortMode.Name:
+                ordered = descending
+                    ? entries.OrderByDescending(e => DisplayNameOf(e), StringComparer.OrdinalIgnoreCase)
+                    : entries.OrderBy(e => DisplayNameOf(e), StringComparer.OrdinalIgnoreCase);
+                break;
+            case SortMode.LastUsed:
+                ordered = descending
+                    ? entries.OrderByDescending(e => e.LastUsed)
+                    : entries.OrderBy(e => e.LastUsed);
+                break;
+            case SortMode.Key:
+                ordered = descending
+                    ? entries.OrderByDescending(e => e.ServerKey, StringComparer.OrdinalIgnoreCase)
+                    : entries.OrderBy(e => e.ServerKey, StringComparer.OrdinalIgnoreCase);
+                break;
+            default:
+                if (!descending) return entries;
+                ordered = entries.Reverse();
+                break;
+        }
+        return ordered.ToList();
+    }
+
+    /// <summary>
+    /// The line above the list: "3 saved servers" with no search, "Showing 1 of 3 saved servers"
+    /// while a search is narrowing the list.
+    /// </summary>
+    private static string DescribeCount(int shown, int total, bool filtering)
+    {
+        string noun = total == 1 ? "saved server" : "saved servers";
+        return filtering ? $"Showing {shown} of {total} {noun}" : $"{total} {noun}";
+    }
 }
